The migration test confirms only that the last migration records itself in the generated script. A migration missing from the middle of the chain would go unnoticed. Nothing checks the script for a database that is already part of the way along, either. Both should be covered, because upgrades of existing databases depend on them.

The forward script is checked for one history row only, the one for `20241017094325_updateTargetAchievementStatus`. The neighbouring assertions look at particular statements, such as the identity insert on `WF_TargetAchievementStatus`, and say nothing about the other migrations recording themselves. The two `GenerateScript` calls at the end of the test both go backwards. They are only searched for `COLLATE`, so a forward script from a later starting point is not looked at there.

I want the history row checked for every id that `GetMigrations` returns, and the same check used for a partial script. A small `Records` helper holds the `VALUES (N'...'` text, so both tests agree on what recorded means. I filter for the ids that are not recorded and assert that the result is empty, because a failure then shows the missing ids instead of a very long script. The existing assertion on the last migration stays, since it names the end of the chain explicitly. I also considered the idempotent form of the script, but the argument for it probably differs between EF Core versions, and a plain starting migration answers the upgrade question without it.

For the upgrade I start at `20210328144919_AddAcademicRelevanceTypes`, which the rollback assertion already uses as a starting point. The starting migration is exclusive: the database has it, so its row must not be written again. Comparing the recorded ids with everything after that position catches both a repeated earlier migration and a skipped later one. If the id were absent from the list, `IndexOf` would give -1 and the expected list would silently become the whole chain, so the test first asserts that the id is there. It also asserts that something follows it, so that two empty lists cannot pass as equal.

Suppose a script lacks the row for `20210328144919_AddAcademicRelevanceTypes` but still has the last one. The present history assertion passes, while the new filter returns that one id and `Assert.Empty` fails. If an upgrade script starting at that same id wrote its row again, nothing notices today; with the new test the recorded list has one more entry than `later`, and `Assert.Equal` fails. The comparison follows the order of the migration list, so it pins which migrations are in the script and not their order inside it. Like the existing test, the new one only generates text and needs no server.

@@ -30,6 +30,8 @@
                 Assert.Contains("SET IDENTITY_INSERT [dbo].[WF_TargetAchievementStatus] ON", script);
                 Assert.True(script.IndexOf("[WF_TargetAchievementStatus] ON") < script.IndexOf("Name=N'Not Achieved'"));
                 Assert.Contains("VALUES (N'20241017094325_updateTargetAchievementStatus'", script);
+                // Every migration of the chain leaves its row in the history; a failure lists those that do not.
+                Assert.Empty(migrations.Where(id => !Records(script, id)));
                 // Link columns of the key types they reference; activities that have no logistics
                 // row keep a null LogisticCode under its foreign key.
                 Assert.Contains("[CoExtraCurricularActivityCode] int NOT NULL", script);
@@ -39,5 +41,29 @@
                     + migrator.GenerateScript("20210114122810_AddAcademicNewInitialization", Migration.InitialDatabase));
             }
         }
+
+        [Fact]
+        public void TheScriptOfAnUpgradeHoldsOnlyTheLaterMigrations()
+        {
+            const string current = "20210328144919_AddAcademicRelevanceTypes";
+            using (WorkflowContext context = new WorkflowContextFactory().CreateDbContext(new string[0]))
+            {
+                var migrations = context.Database.GetMigrations().ToList();
+                Assert.Contains(current, migrations);
+                var later = migrations.Skip(migrations.IndexOf(current) + 1).ToList();
+                Assert.NotEmpty(later);
+
+                string script = context.GetService<IMigrator>().GenerateScript(current);
+
+                // The database already has the current migration and those before it.
+                Assert.Equal(later, migrations.Where(id => Records(script, id)).ToList());
+            }
+        }
+
+        // Whether the script adds the row of the migration to the migrations history.
+        private static bool Records(string script, string migrationId)
+        {
+            return script.Contains("VALUES (N'" + migrationId + "'");
+        }
     }
 }
